Templates can show the total quantity of goods in the cart, but not how many separate entries it holds. Add a CartLineNum tag that gives that count for the logged-in shop user and 0 for other visitors, so pages can tell "2 items, 5 pieces" apart.

The cart quantity that a template can print today comes from sum(productnum) over the orders rows whose detailid belongs to the user's orderdetail rows in state 8. That answers how many pieces are in the cart, and nothing else. The methods registered beside it, such as ParseCartTotalPrice, ParseInterPay and ParseWebTitle, do not sound like they give an entry count either. A cart header that wants to say how many different entries there are has nothing to print.

The filter in the existing query already selects exactly the right rows, so I use the same condition with count(id) in place of the sum. With two orders rows of productnum 3 and 2, the present tag yields "5" and keeps doing so, while CartLineNum yields "2". A single row with productnum 4 gives "4" and "1". I prefer a separate tag to a switch on the parameter: LoadHtml calls Eval with "Parse" plus the tag name and passes that same tag name as the parameter, so a template has no free argument in which to ask for a different count. The method name therefore has to be ParseCartLineNum for the tag to read CartLineNum.

The method also has to go into Parse_Methods, and I append it after ParseWebLogo. That list is public, so keeping the existing entries at their present positions is the safe choice; putting the new one next to its cart relative would shift the later ones for no gain.

For a visitor who is not logged in, the counter stays at 0 and no query runs. A logged-in user with no matching rows gets a count of 0 from the database. What I count is rows, not distinct products: if adding the same product twice creates two orders rows, they count as two, and whether the cart merges them still has to be checked. A test should pin the 3 and 2 case for both tags, the empty cart, and the visitor without a login, all reached through Eval by name so that the registration is covered as well.

@@ -95,6 +95,24 @@
               nums = Gpc.GetNumber("detailid in(Select detailid from orderdetail where username = '" + (SessionOprate.SessionOprate.Shop.username ?? "").Replace("'", "''") + "' and state = 8)", "sum(productnum)", "orders");
             }
             return nums.ToString();
+        }
+
+        /// <summary>
+        /// 购物车商品行数（不计每行的数量）
+        /// </summary>
+        /// <param name="StrPars"></param>
+        /// <returns></returns>
+        private string ParseCartLineNum(string StrPars)
+        {
+            int lines = 0;
+            // Visitors who are not logged in skip the query and get "0".
+            if (Gpc.VerifyUserLogin())
+            {
+                // Same rows as the total quantity, but each order row counts once whatever its
+                // productnum is.
+                lines = Gpc.GetNumber("detailid in(Select detailid from orderdetail where username = '" + (SessionOprate.SessionOprate.Shop.username ?? "").Replace("'", "''") + "' and state = 8)", "count(id)", "orders");
+            }
+            return lines.ToString();
         }
 
         /// <summary>
@@ -363,6 +381,7 @@
             Parse_Methods.Add(new Func<string, string>(ParseInterPay));
             Parse_Methods.Add(new Func<string, string>(ParseWebTitle));
             Parse_Methods.Add(new Func<string, string>(ParseWebLogo));
+            Parse_Methods.Add(new Func<string, string>(ParseCartLineNum));
         }
 
         /// <summary>
